The daily-reward calendar starts empty every time it appears. It waits ReInstantiateDelay seconds before building its first cards, and it may not build at all until the gift cycle index changes. When the index changes twice in quick succession, the row is torn down and rebuilt twice, so the staggered card animation plays twice. Changing ReInstantiateDelay at run time is also ignored.

The calendar should be filled as soon as it starts. A burst of index changes should give a single rebuild after the delay, and the delay in effect when a change arrives should be the one used.

Today everything hangs off one subscription made in the injected Init method. Each emission of playerData.DailyGiftCycleIndex goes through Delay with System.TimeSpan.FromSeconds(ReInstantiateDelay), and then calls ReInstantiatePrefabs. That method destroys the children and makes one card per day. There is no other path that builds the row. Until the first delayed emission arrives, the manager's transform has no cards at all.

This causes three visible problems. First, the row always opens empty for ReInstantiateDelay seconds, which is 1.5 by default. The only thing that fills it is a delayed emission. Second, the row depends on the stream sending its current value on subscribe. That is probably true if DailyGiftCycleIndex is a reactive property. If it is not, the calendar stays empty until the player's cycle index actually changes. Third, Delay shifts every emission but merges none of them. Emissions at t = 0 and t = 1.0 give rebuilds at t = 1.5 and t = 2.5. The second rebuild destroys cards that are still part-way through the stagger and starts the animation again. The existing comment also admits the fourth problem: ReInstantiateDelay is captured once at Init, so tuning it later does nothing.

The first build should be separate from the rebuild that follows a change. The manager should build once in Start, using whatever dailyRewards reports then. After that, it should only react to changes. Start is the natural place because it runs once, after Awake. For scene objects and objects made through the instantiator, it probably also runs after Zenject has filled the injected fields and called Init. That ordering is worth checking where the calendar is made through the example scene builder's Add call, but this is the normal injection order. A small hasBuilt flag makes emissions that arrive before the first build do nothing. They carry no information that Start does not already read from dailyRewards, and ignoring them avoids an immediate build followed by a redundant delayed one.

For later changes, I want a trailing debounce: wait ReInstantiateDelay after the last change, then rebuild once. UniRx has Throttle, which does this. But Throttle takes its TimeSpan when the chain is built, so the delay would stay frozen as it is today. It would also still need the hasBuilt gate in front of it. A SerialDisposable does the job more simply. Each accepted change reads ReInstantiateDelay at that moment, starts an Observable.Timer, and assigns the subscription to the SerialDisposable. Assigning disposes the previous timer, so only the newest pending rebuild survives. The SerialDisposable is tied to the component with AddTo(this), so destroying the manager cancels a rebuild that has not yet run. This matches how the cards' own activation timers are tied to the cards.

I also considered keeping the existing Delay chain and just adding a Start build. That fixes the empty opening but leaves the double rebuild and the frozen delay. I also considered rebuilding immediately on every change and dropping the delay. That would ignore ReInstantiateDelay, which is public and probably tuned in the inspector so the rebuild runs after some claim animation. Keeping the delay, while reading it per change and merging bursts, keeps that intent.

Here is how the same inputs come out after the change. The calendar starts at frame zero: Start builds all MaxDays() cards at once. Card 0 shows immediately, and with BetweenPrefabsInstantiateDelay at 0.1 card 3 shows after 0.3 s. Before, nothing appeared until 1.5 s. A subscribe-time emission that arrives before Start is ignored because hasBuilt is still false. Changes at t = 0 and t = 1.0 after that: the first starts a 1.5 s timer, the second replaces it, and a single rebuild happens at t = 2.5. If ReInstantiateDelay is set to 0.5 before a change arrives, that change rebuilds 0.5 s later.

Some edge cases. If the GameObject starts inactive, Start runs on first activation and builds from the current data then. Any changes before that are ignored, which is fine because the build reads fresh data. A change that arrives while the object is inactive after the first build still schedules a rebuild. That rebuild runs while the object is inactive, which is also what the Delay chain does today. ReInstantiatePrefabs sets hasBuilt itself, so every build path counts, not only Start. When the timer fires it calls ReInstantiatePrefabs. The SerialDisposable keeps holding that finished timer until the next assignment, which is harmless.

Some things stay as they are. The destroy-then-instantiate body, the per-card stagger and the reward-type-to-prefab mapping do not change. So DestroyAndNotifyChildren still runs before every build, and each card still gets its RewardDay index. The comment inside Init becomes false and is replaced. The header comment describes only the delayed rebuild, so it needs rewording to mention the Start build and the merging of bursts. The ReInstantiateDelay field should say that it is read per change.

The call in the example scene builder only adds the component under the daily object with the name "Calendar". It keeps compiling and getting the same component. It simply gets a row that is filled from the start.

A test should check several things. After Start, exactly MaxDays() children exist before any delay passes. Emissions before Start cause no extra rebuild. One change after the first build rebuilds once, ReInstantiateDelay later. Two changes inside one delay window rebuild once, timed from the second change. A new ReInstantiateDelay value takes effect on the next change. Destroying the manager while a rebuild is pending means the rebuild never runs.

@@ -1,8 +1,11 @@
 /*
- * Rebuilds the daily-reward card row ReInstantiateDelay seconds after each emission of the
- * player's daily gift cycle index. Old children are destroyed, then one card per day index from 0
- * to MaxDays()-1 is made from the prefab for its reward type. Each card is given its index and
- * switched on after a delay that grows with that index.
+ * Builds the daily-reward card row when the manager starts, then rebuilds it ReInstantiateDelay
+ * seconds after the player's daily gift cycle index changes. A further change during that wait
+ * restarts it, so a burst of changes gives a single rebuild. Changes that arrive before the first
+ * build are ignored, since that build reads the current rewards anyway. Old children are
+ * destroyed, then one card per day index from 0 to MaxDays()-1 is made from the prefab for its
+ * reward type. Each card is given its index and switched on after a delay that grows with that
+ * index.
  */
 using UnityEngine;
 using UniRx;
@@ -35,21 +38,45 @@
   [Inject]
   private PlayerData playerData;
 
+  // Read at each change of the cycle index, so a new value applies to the next change.
   public float ReInstantiateDelay = 1.5f;
 
   public float BetweenPrefabsInstantiateDelay = 0.1f;
 
+  // Holds the timer of the rebuild that is waiting; assigning a new timer cancels the old one.
+  private SerialDisposable pendingRebuild = new SerialDisposable ();
+
+  // False until the row has been built once; changes before that are ignored.
+  private bool hasBuilt;
+
   [Inject]
   void Init () {
-    // The delay uses ReInstantiateDelay as read at Init; changing the field later has no effect on
-    // this subscription.
+    pendingRebuild.AddTo (this);
     playerData.DailyGiftCycleIndex
-      .Delay (System.TimeSpan.FromSeconds (ReInstantiateDelay))
-      .Subscribe (_ => ReInstantiatePrefabs())
+      .Subscribe (_ => onCycleIndexChanged ())
       .AddTo (this);
   }
 
+  void Start () {
+    // The row is filled right away instead of waiting for a delayed change of the cycle index.
+    ReInstantiatePrefabs();
+  }
+
+  private void onCycleIndexChanged () {
+    if (!hasBuilt) {
+      return;
+    }
+
+    // Each change replaces the waiting timer, so only the last change of a burst rebuilds. The
+    // delay is read here rather than once at Init.
+    System.TimeSpan delay = System.TimeSpan.FromSeconds (ReInstantiateDelay);
+    pendingRebuild.Disposable = Observable
+      .Timer (delay)
+      .Subscribe (_ => ReInstantiatePrefabs());
+  }
+
   private void ReInstantiatePrefabs() {
+    hasBuilt = true;
     gameObject.DestroyAndNotifyChildren();
 
     for (int i = 0; i < dailyRewards.MaxDays(); i++) {
